The name tables in TextsConsts (manager names, gold pack names, element names and abbreviations, space program god names, numerals and goal templates) are exposed as public arrays. The fields are readonly, but any code can still overwrite an entry. A stray write would silently change that name for every screen for the rest of the session, and nothing in the tables prevents it. Writing into a table someone has read should no longer affect what anyone else reads. Existing reads must keep compiling unchanged and return the same text at the same positions.

Every table in TextsConsts is declared as a public static readonly string array with an inline initializer. The readonly modifier only protects the field reference. It does not protect the contents. The class summary says so itself: no field can be reassigned, but the elements of the arrays can still be written. So a line like TextsConsts.arr_managerNames[0] = "X" compiles today, and from then on every later read of index 0 gives "X" instead of "PAL 9000". The same applies to arr_elements, arr_elemNameShort, txt_iap_names, txt_sp_god_names, txt_sp_numerals and txt_goal_desc. All seven are shared, mutable global state that only looks like constants.

Any harm would spread widely. These tables are read purely by position. The manager rows take arr_managerNames[i] directly, and the element cost text appends arr_elemNameShort[upgrade.indexE2]. A single accidental assignment, for example a helper that uppercases or trims the array it was given in place, would change the labels of every screen that reads the same index. Nothing would point back to the write. Plain strings like txt_gold or txt_sp_qty do not have this problem because .NET strings are immutable, and the TextKeys class holds only strings, so only the arrays need attention.

My plan is to keep each table in a private static readonly array and expose the existing public name as a read-only static property that returns a fresh copy on every read. A caller can still write into the array it receives, but only its own copy changes. The next read, by the same caller or anyone else, starts again from the private table. One private helper does the copying with Array.Clone cast back to string[], so the seven properties look alike and the copy rule lives in one place.

Other approaches come to mind, and most of them break callers. ReadOnlyCollection<string> or IReadOnlyList<string> would give a true read-only view, but they expose Count rather than Length. The program probably loops over these tables with .Length somewhere, for example to build one row per manager or per element, and probably passes them to methods that take string[]. Both uses would stop compiling. ImmutableArray would need System.Collections.Immutable, which this code does not use. A custom wrapper type with an indexer and a Length property would still fail wherever a string[] is expected. A property that returns string[] is the only shape that keeps every existing read compiling as it is. That covers indexing, Length, foreach, Array.IndexOf and passing the array on.

Changing a field to a property is source compatible for reads. The indexing expressions in the manager and element code compile to a property call followed by an element load, and return the same string as before. Only two uses would break: taking the field by ref, which a static readonly field already forbids outside the static constructor, and assigning the field itself, which readonly already forbids. Reflection that looks the members up as fields would no longer find them. That is unlikely for display names, but it still has to be checked.

A concrete case shows the behaviour. Today TextsConsts.arr_elemNameShort[6] gives "STH" and TextsConsts.arr_elements[0] gives "Centrium". Both reads give the same values afterwards, because the private tables hold the same literals in the same order. The pairing described in the element doc comment, where one index reads both the name and its abbreviation, also still holds. Index 0 gives Centrium and CE, and index 6 gives Stealtium and STH. The difference shows only after a write. Today, TextsConsts.arr_managerNames[0] = "X" followed by TextsConsts.arr_managerNames[0] reads "X". With the copies, the second read gives "PAL 9000", because the assignment went into a temporary array that nothing keeps.

The same reasoning covers txt_goal_desc. After someone writes into the array they read, index 2 still gives "Prestige {0} times", so formatting it with 4 still gives Prestige 4 times. txt_sp_numerals still starts with "X" at index 0. txt_sp_god_names still has twenty-two entries. txt_iap_names still holds Gold Pack i+1 at position i.

The cost is one allocation per read. Each copy holds at most twenty-two references, the size of the god names table, because the strings themselves are shared and not duplicated. A loop that checks arr_elements.Length in its condition and indexes arr_elements[i] in its body now allocates two small arrays per pass. These tables are probably read when UI rows are built or refreshed rather than every frame, so I accept the cost. Any hot loop can take one copy into a local first, and that is a local tidy-up for the caller, not a requirement.

There is a real edge case in behaviour. Code that relies on reference identity would see a difference. Two reads of the same table now return different array instances, so ReferenceEquals on them is false where it used to be true, and caching an array by reference no longer proves it is the shared table. Code that writes into a table on purpose would also change behaviour. An example would be filling in localized manager names at startup by assigning into arr_managerNames. That write would now be lost silently. I do not expect either pattern. The known uses only read by index. Still, a search for assignments into these seven names is worth doing before relying on the change.

Static initialization order is not a concern. The private tables are field initializers that run when the type initializes, and the properties are only called afterwards by outside code. The helper is a static method, so it has no ordering issue. I keep the private tables readonly, so the references cannot be swapped from inside the class either.

Naming matters because other code uses these members. The public names stay exactly as they are, including the odd mixed prefixes such as arr_ for some tables and txt_ for others, because callers spell them that way. The private tables take a tbl_ prefix with the rest in camel case. That keeps them apart from the public names in the same short-prefix spirit as arr_ and txt_.

The doc comments need small corrections. The summary at the top of the file says the array elements can still be written, and that is no longer true of anything a caller can reach. I rewrite that sentence to say the tables are served as copies of private arrays, so writing into a table that was read only changes that copy. Each table keeps its existing description, moved onto the public property, with a short note that each read returns a new copy. txt_sp_numerals had no comment before, so it gets one saying what the property returns. The descriptive details stay as they are: eight names, six packs, STH being the only three-letter abbreviation at index 6, and twenty-two god names.

A test should pin down three things. First, contents and order are unchanged: Length is 8 for arr_managerNames, arr_elements and arr_elemNameShort, 6 for txt_iap_names, 22 for txt_sp_god_names, 10 for txt_sp_numerals and 5 for txt_goal_desc, and spot checks hold such as "PAL 9000" at 0, "STH" at 6 and "X" at numeral 0. Second, writing into an array read from a property does not change the next read from that property. Third, two reads return distinct instances, which documents the copy behaviour rather than leaving it implicit.

Nothing else in the program needs to change. Every read keeps compiling and returns the same strings. That includes the manager row name, the element abbreviation appended to the cost text, and any loop over Length. The only observable difference is the intended one: after a write, the shared tables stay as they are.

@@ -5,7 +5,8 @@
 /// display text itself: fixed name tables read by position, composite format strings with {0} and
 /// {1} placeholders, and labels that embed rich-text sprite tags. Nothing here is computed, and
 /// each member is assigned once during type initialization; being readonly, no field can be
-/// reassigned, though the elements of the arrays can still be written.
+/// reassigned. The name tables are served as copies of private arrays, so writing into an
+/// element of a table that was read changes only that copy and never the text others read.
 /// </summary>
 public static class TextKeys
 {
@@ -203,32 +204,63 @@
 public static class TextsConsts
 {
     /// <summary>
+    /// Hands out a fresh copy of a private table, so a caller that writes into the array it got
+    /// changes only its own copy. The copy has the same length and order as the table.
+    /// </summary>
+    private static string[] CopyOf(string[] table)
+    {
+        return (string[])table.Clone();
+    }
+
+    private static readonly string[] tbl_managerNames = new string[]
+    { "PAL 9000", "Neil Airstream", "Yuri Gallifrey", "Anakin Starwalker", "James T. Quirk", "Doctor Hoo", "Aileron Musk", "Marty McGlide" };
+
+    /// <summary>
     /// Eight names; a name is tied to anything only through its position, so reordering entries
-    /// changes which slot gets which name.
-    /// </summary>
-    public static readonly string[] arr_managerNames = new string[]
-    { "PAL 9000", "Neil Airstream", "Yuri Gallifrey", "Anakin Starwalker", "James T. Quirk", "Doctor Hoo", "Aileron Musk", "Marty McGlide" };
-
-    /// <summary>
-    /// Six pack names, numbered 1 to 6 in order, so position i holds Gold Pack i+1.
-    /// </summary>
-    public static readonly string[] txt_iap_names = new string[]
+    /// changes which slot gets which name. Each read returns a new copy.
+    /// </summary>
+    public static string[] arr_managerNames
+    {
+        get { return CopyOf(tbl_managerNames); }
+    }
+
+    private static readonly string[] tbl_iapNames = new string[]
     {"Gold Pack 1", "Gold Pack 2", "Gold Pack 3", "Gold Pack 4", "Gold Pack 5", "Gold Pack 6" };
 
     /// <summary>
+    /// Six pack names, numbered 1 to 6 in order, so position i holds Gold Pack i+1. Each read
+    /// returns a new copy.
+    /// </summary>
+    public static string[] txt_iap_names
+    {
+        get { return CopyOf(tbl_iapNames); }
+    }
+
+    private static readonly string[] tbl_elements = new string[]{
+        "Centrium","Mettalium","Modafium","Artefium","Rateium","Ideaium","Stealtium","Adrenalium"
+    };
+
+    /// <summary>
     /// Eight element names in the same order as arr_elemNameShort, so one index reads both: index 0
-    /// gives Centrium and CE, index 6 gives Stealtium and STH.
-    /// </summary>
-    public static readonly string[] arr_elements = new string[]{
-        "Centrium","Mettalium","Modafium","Artefium","Rateium","Ideaium","Stealtium","Adrenalium"
-    };
-
-    /// <summary>
-    /// Abbreviation lengths vary: every entry has two letters except STH at index 6.
-    /// </summary>
-    public static readonly string[] arr_elemNameShort = new string[]{
+    /// gives Centrium and CE, index 6 gives Stealtium and STH. Each read returns a new copy.
+    /// </summary>
+    public static string[] arr_elements
+    {
+        get { return CopyOf(tbl_elements); }
+    }
+
+    private static readonly string[] tbl_elemNameShort = new string[]{
         "CE", "MT", "MD", "AR", "RA", "ID", "STH", "AD"
     };
+
+    /// <summary>
+    /// Abbreviation lengths vary: every entry has two letters except STH at index 6. Each read
+    /// returns a new copy.
+    /// </summary>
+    public static string[] arr_elemNameShort
+    {
+        get { return CopyOf(tbl_elemNameShort); }
+    }
 
     /// <summary>
     /// The sprite tag comes first, then a space and the value; formatting with 25 gives the dm
@@ -251,18 +283,32 @@
     /// </summary>
     public static readonly string txt_money_icon_simple = "<sprite name=\"note_green\"> ";
 
-    /// <summary>
-    /// Twenty-two names, read by position like the other tables in this class.
-    /// </summary>
-    public static readonly string[] txt_sp_god_names = new string[]{
+    private static readonly string[] tbl_spGodNames = new string[]{
         "Gaia", "Uranus", "Oceanus","Tethys", "Iapetus", "Coeus", "Phoebe", "Cronus", "Rhea",
         "Themis", "Mnemosyne", "Hyperion", "Theia", "Crius",  "Pleione",  "Atlas",  "Zeus", "Hera",
         "Poseidon", "Hestia", "Hades", "Demeter"
     };
 
-    public static readonly string[] txt_sp_numerals = new string[]  {
+    /// <summary>
+    /// Twenty-two names, read by position like the other tables in this class. Each read returns
+    /// a new copy.
+    /// </summary>
+    public static string[] txt_sp_god_names
+    {
+        get { return CopyOf(tbl_spGodNames); }
+    }
+
+    private static readonly string[] tbl_spNumerals = new string[]  {
         "X", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX"
     };
+
+    /// <summary>
+    /// Ten numerals with X at index 0. Each read returns a new copy.
+    /// </summary>
+    public static string[] txt_sp_numerals
+    {
+        get { return CopyOf(tbl_spNumerals); }
+    }
 
     /// <summary>
     /// Formatting with 5 and Hera gives #5 Hera.
@@ -299,15 +345,21 @@
     /// </summary>
     public static readonly string txt_cash_upgrade_hud_no = "{0}/{1}";
 
-    /// <summary>
-    /// Five templates, each with one {0}; index 2 formatted with 4 gives Prestige 4 times.
-    /// </summary>
-    public static readonly string[] txt_goal_desc = new string[]{
+    private static readonly string[] tbl_goalDesc = new string[]{
         "Upgrade VAH building to level {0}", "Complete {0} Space Programs",
         "Prestige {0} times", "Convert {0} Elements", "Buy {0} Building Upgrades"
     };
 
     /// <summary>
+    /// Five templates, each with one {0}; index 2 formatted with 4 gives Prestige 4 times. Each
+    /// read returns a new copy.
+    /// </summary>
+    public static string[] txt_goal_desc
+    {
+        get { return CopyOf(tbl_goalDesc); }
+    }
+
+    /// <summary>
     /// Has no placeholder, so it is used as it stands.
     /// </summary>
     public static readonly string txt_goal_complete = "Completed all Missions";
